Starting the game on Windows with a replay file on the command line does nothing. The login code asks whether a replay file was given, where it is, what kind it holds and which URL it contains, but always gets no file, a null path, Unknown and null.

Make these answers real for raw, URL and binary replays. A dropped path must stay forgotten for the rest of the run, without touching the file on disk. A missing, unreadable or unrecognised file should count as Unknown, not raise an error. Extensions such as ".MJREP" should work too.

The public side of this class is a set of fixed answers. IsExistReplayFile returns false, ReplayFilePath returns null, CheckFileType sets its result to Unknown and returns it, and GetURL returns null. ApplicationAwake, ApplicationQuit and RemoveFilePath have empty bodies. The header comment says as much, and it also says that the class holds private helpers for scanning the arguments, picking a replay URL, and testing for JSON or binary replays. The pieces exist, but nothing public connects to them.

The consequence sits in the login sequence. It checks IsExistReplayFile, takes ReplayFilePath, asks CheckFileType for the kind, then uses GetURL for a URL file or passes the path to SpAPI.SetReplayFileName for raw and binary ones. With a constant false at the first step, that flow never gets a replay to work with. So the need is to make this class answer truthfully, with the member names and signatures the login code already relies on.

The first thing I need is state. The scan result has to be remembered, because RemoveFilePath is meaningless if every query goes back to the command line. The arguments do not change while the process runs, so a fresh scan after a removal would find the same file and bring it straight back. I therefore keep two static values: the path, and whether the scan has already happened. A null path alone cannot tell "not looked yet" from "looked and dropped", which is why one field is not enough.

Then there is the question of when to scan. ApplicationAwake is the obvious place, and I use it. Whether startup code actually calls that hook still has to be checked, though, and I do not want the whole feature to depend on it. Both getters therefore go through the same once-only scan, so the first query does the work if the hook has not. If the hook runs twice, the second call does nothing, which matters because a second scan could revive a path that login has already dropped.

RemoveFilePath marks the arguments as scanned and clears the path. Setting the flag there covers a removal that comes before any query: without it, the next getter would scan and contradict the removal. The name could be read as deleting something, so I put a comment there saying that only the remembered path goes. Deleting a player's replay because it was opened once would be a nasty surprise, and nothing here calls for it.

ApplicationQuit does the opposite with the flag: it returns both values to their starting state. If the static state survives into another session of the same process, the next ApplicationAwake then looks at the arguments again instead of inheriting the previous session's decision. A query made after quitting would also scan again, but I see no harm in that, since the scan only reads the arguments and checks whether files exist.

The extension test needs attention as well. Today it compares with !=, so an argument ending in ".MJREP" is skipped although Windows itself treats that name the same as the lower-case one. Once the scan feeds a visible feature, that becomes a file that silently fails to open. An ordinal comparison that ignores case fixes it, and being ordinal it does not depend on the user's culture. The existence check that follows stays, so an argument with the right ending but no file behind it is still passed over.

For classification, CheckFileType reads the file as text once and tries the forms in order: raw, then URL, then binary. The order is deliberate. The two text checks work on the string already in memory, whereas the binary check hands the path to a converter, which is probably the most expensive of the three. It also means that text already recognised as a JSON object or a URL list never depends on what the converter makes of it.

Take a launch with the arguments game.exe and C:\replays\final.MJREP, where the file exists and contains a JSON object. Under the present lines IsExistReplayFile is false, ReplayFilePath is null and CheckFileType gives Unknown for any path. Afterwards the first query scans, the comparison accepts ".MJREP", IsExistReplayFile is true, ReplayFilePath is C:\replays\final.MJREP and CheckFileType gives Raw. The login code then passes true as the second argument to SpAPI.SetReplayFileName. After RemoveFilePath, the two getters report false and null again and keep doing so.

As a second example, suppose a file has a comment line starting with # and then one line that ReplayUtil accepts as a replay URL. Currently GetURL gives null whatever the file says. With the change, the JSON check should reject that text, the URL helper returns the accepted line, CheckFileType gives URL and GetURL returns that same line. If the file holds only comments, the URL helper finds nothing, and the result is Binary or Unknown depending on the converter, most likely Unknown.

Failure handling matters because the input is whatever the user happened to open. The file may vanish between startup and login, or be locked by another program. Reading therefore turns any exception into null, and CheckFileType treats null and empty text alike as Unknown. An empty file never reaches the converter, which is sensible because there is nothing in it to convert. GetURL returns null when the read fails, the same value it returns now.

The JSON decoder and the binary converter are a different risk: either may throw on arbitrary bytes, and I would rather not rely on their manners. If a throw from the JSON check escaped, a perfectly good binary replay could never be recognised, since the raw check comes first. So I run each of those two checks through a small wrapper that counts an exception as a plain no, and classification moves on to the next form. One try block around the whole method would be shorter, but it would lose exactly that case. The URL search needs no wrapper if it already contains its own failures, as I expect it does.

I considered keeping the classified type and the text alongside the path, so that GetURL would not read the file again. I decided against it. Both methods take a path as a parameter, so a stored result would have to be matched to that path and thrown away at the right moments, and these files are probably small. Two short reads at login are a fair price for methods that depend only on their argument.

Tests should pin down the state rules first: a path is found through either the hook or a getter, it stays gone after RemoveFilePath even if ApplicationAwake runs again, and the file is still on disk. Beyond that, I want one sample of each kind classified correctly, plus a missing path and an empty file giving Unknown without an exception. An upper-case extension deserves its own case. The header comment and the note on the extension both describe today's behaviour, so they have to change along with the code.

@@ -2,18 +2,30 @@
  * Replay file detection helpers for Windows: one scans command-line arguments for an existing
  * ".mjrep" file, one picks the first non-comment line that ReplayUtil accepts as a replay URL, and
  * two test whether text decodes to a JSON object or whether a file converts through the binary
- * replay encoder. The public members return fixed values (no file, null path, Unknown type, null
- * URL), and the lifecycle hooks have empty bodies.
+ * replay encoder. The command line is scanned once, by ApplicationAwake or by the first query, and
+ * the path found there is remembered until RemoveFilePath or ApplicationQuit. CheckFileType and
+ * GetURL read the file they are given and never throw for a missing or malformed one.
  */
 namespace MJM.Replay.Windows {
 	using System.IO;
 
 	internal static class ReplayFilePathManager {
 		/// <summary>
-		/// Path.GetExtension keeps the leading dot and the comparison uses !=, so the match is
-		/// exact and case-sensitive: "x.MJREP" is skipped.
+		/// Path.GetExtension keeps the leading dot, so it is part of this value. The comparison
+		/// ignores case, as Windows file names do: "x.MJREP" is accepted as well.
 		/// </summary>
 		private static readonly string ReplayFileExtension = ".mjrep";
+
+		/// <summary>
+		/// Replay file given at launch. Null when there is none, or once it has been dropped.
+		/// </summary>
+		private static string replayFilePath = null;
+
+		/// <summary>
+		/// True once the arguments need no further scan. They never change while the process runs,
+		/// so without this flag a path dropped by RemoveFilePath would be found again.
+		/// </summary>
+		private static bool isAppArgsScanned = false;
 		
 		public enum ReplayFileType {
 			Unknown,
@@ -24,24 +36,42 @@
 
 		//======================================================================
 		public static void ApplicationAwake() {
+			scanAppArgsOnce();
 		}
 
 		//======================================================================
 		public static void ApplicationQuit() {
+			// Back to the initial state, so that a later ApplicationAwake scans again.
+			replayFilePath = null;
+			isAppArgsScanned = false;
 		}
 
 		//======================================================================
 		public static bool IsExistReplayFile {
-			get { return false; }
+			get { return ReplayFilePath != null; }
 		}
 
 		//======================================================================
 		public static string ReplayFilePath {
-			get { return null; }
+			get {
+				scanAppArgsOnce();
+				return replayFilePath;
+			}
 		}
 		
 		//======================================================================
 		public static void RemoveFilePath() {
+			// Only the remembered path is dropped. The file on disk is left alone.
+			replayFilePath = null;
+			isAppArgsScanned = true;
+		}
+
+		//======================================================================
+		private static void scanAppArgsOnce() {
+			if( isAppArgsScanned ) return;
+
+			isAppArgsScanned = true;
+			replayFilePath = findReplayFilePathFromAppArgs();
 		}
 
 		//======================================================================
@@ -57,7 +87,7 @@
 				}
 
 				if( extension == null ) continue;
-				if( extension != ReplayFileExtension ) continue;
+				if( !string.Equals( extension, ReplayFileExtension, System.StringComparison.OrdinalIgnoreCase ) ) continue;
 
 				// 本当に存在するかチェックする.
 				if(!File.Exists( commandLine[i] )) continue;
@@ -73,6 +103,20 @@
 		//======================================================================
 		public static ReplayFileType CheckFileType(string filePath) {
 			var result = ReplayFileType.Unknown;
+
+			// A missing, unreadable or empty file matches none of the forms.
+			var lines = readText( filePath );
+			if( string.IsNullOrEmpty( lines ) ) return result;
+
+			// The text forms come first: their checks need only the text already read, while the
+			// binary check runs the converter on the file.
+			if( passes( () => isRaw( lines ) ) ) {
+				result = ReplayFileType.Raw;
+			} else if( getURL( lines ) != null ) {
+				result = ReplayFileType.URL;
+			} else if( passes( () => isBinary( filePath ) ) ) {
+				result = ReplayFileType.Binary;
+			}
 
 			return result;
 		}
@@ -136,7 +180,31 @@
 
 		//======================================================================
 		public static string GetURL(string filePath) {
-			return null;
+			var lines = readText( filePath );
+			if( lines == null ) return null;
+
+			return getURL( lines );
+		}
+
+		//======================================================================
+		private static string readText(string filePath) {
+			try {
+				return File.ReadAllText( filePath );
+			} catch {
+				// The file may have been moved or locked since launch.
+				return null;
+			}
+		}
+
+		//======================================================================
+		private static bool passes(System.Func<bool> check) {
+			try {
+				return check();
+			} catch {
+				// A decoder that throws on the content does not recognise it, so the next form
+				// still gets its turn.
+				return false;
+			}
 		}
 	}
 }
